The ravage routine is hard to follow. A single running total, named for the dahan, first holds the invaders' damage and is later overwritten with the dahan's counterattack. The action in which invaders deal damage is also named as if the dahan dealt it. The rule numbers are bare literals, and the counterattack sum is written out twice. Please restructure it so that sharing out invader damage, counting dahan losses and sizing the counterattack each read as a separate step, with names that say whose damage is meant. Ravage results, their order and the public members must stay exactly as they are.

The trouble starts with one local variable, `dahanAmountOfDamageTotal`. It is initialised from `AmountOfDamage`, which is invader damage, and the comment above it has to warn the reader about its prefix. Further down the same variable is overwritten with `inhabitants.Count() * 2`, which really is dahan damage. A comment that apologises for a name tells me the name should go.

The confusion spreads to the step where invaders deal damage on their own. There, `GameController.DealDamage` is called with `LandInvaders` as the source, yet its result is called `dahanDealDamageAction` and the coroutine `dahanDealDamageCoroutine`. The later counterattack uses `dahanDealDamageRoutine`, which is correct there. Two nearly identical names for opposite directions of damage invite someone to change the wrong one.

The literal 2 is the other problem. In `dahanAmountOfDamageTotal >= 2` it is the least invader damage that also hits the land. In `inhabitants.Count() * 2` it is the damage each dahan deals. These are separate rules that happen to share a value, and the second appears in two branches. Anyone adjusting one of them has to work out which twos belong together.

I want `DoActionCoroutine` to keep ordering the steps, and to move the arithmetic behind them into small private methods. `PlanInvaderDamage` takes the invader total and returns the targets with their amounts. `CountDestroyedDahan` takes the stored damage actions and returns a number. `GetDahanDamage` returns what the dahan now in the land can deal. Two private constants, `MinimumDamageToHarmLand` and `DamagePerDahan`, give the two rules their own names.

A plain rename inside the existing method would be smaller, but it would leave the long planning loop between the journal entry and the actual dealing of damage, and the counterattack sum would still be duplicated. At the other extreme, I could turn every phase into its own nested coroutine. I don't want that: the present code calls `ExhaustCoroutine` and then yields `StartCoroutine` for each routine, and another layer of iterators would add scheduling questions to a change that is about readability. The helpers are therefore ordinary synchronous methods, and every yield stays in `DoActionCoroutine`.

Timing still matters, because these values depend on the land's state. `AmountOfDamage` is read once for the plan today, and I keep it that way by passing it as an argument. If the helper read the property both for the remaining damage and for the land threshold, the two could in principle differ. `GetDahanDamage` does the opposite and reads `LandBeingRavaged.Dahan` at the moment it is called, because the simultaneous branch needs the count before losses and the later counterattack needs it after them. It is called right where the multiplication stands today, as an argument to `DistributeDamage`.

Take a concrete plan: 3 invader damage against two dahan with 2 health each. The present loop gives the first dahan min(3, 2) = 2, leaving 1, and the second min(1, 2) = 1, leaving 0. Since 3 is at least 2, the land is then added with the full 3, not with a remainder. `PlanInvaderDamage(3)` goes through the same sequence and returns 2, 1 and 3 in that insertion order. I spell out in its summary that the land takes the full total, because a reader could easily expect it to take only what the dahan leave over.

The lower edge deserves the same care. With 1 damage and one dahan of 2 health, the present code records 1 for the dahan and nothing for the land, since 1 is below the threshold; the new method does the same because the comparison is still greater-or-equal. With 1 damage and no dahan, the plan is empty both before and after. With 0 damage the loop breaks on its first dahan and the land is not added, so the plan is empty and the plain invader damage step is skipped through its `Any()` check.

For the counterattack, three dahan in the simultaneous branch give 3 * 2 = 6 damage, because the comment there says they are counted before any are destroyed. In the later step, the example in the existing comment has two survivors dealing 4. Through `GetDahanDamage` the same two situations give 3 * `DamagePerDahan` = 6 and 2 * `DamagePerDahan` = 4. The arguments to both `DistributeDamage` calls are otherwise the same, including `storedDamage` in the simultaneous case.

The loss count can become a single expression. Today it first builds a list of non-null `DestroyPiecesAction` values, then filters out those whose `PiecesBeingDestroyed` is null, flattens the rest, and counts non-null pieces with `IsDahan`. Testing both nulls in one `Where` and then using the predicate form of `Count` selects exactly the same pieces. A damage action without a destroy action, a null piece list and a null piece all still contribute nothing. The intermediate `ToList` has no purpose, as its result is only consumed on the very next statement.

`NumberOfDahanDestroyed` is the result other code depends on. The Thunderspeaker controller reads it in response to a ravage together with `LandBeingRavaged`, so it must hold the same value and be set at the same point, before the later counterattack. I assign it exactly where it is assigned now. The new members are all private, so nothing that constructs or listens for a `RavageAction` has to change.

There is one typing detail in the helpers. I let them read `LandBeingRavaged.Dahan` directly instead of taking the collection as a parameter, because the method holds it in a `var` and I would otherwise have to commit to a declared type. The `foreach` keeps its explicit `IslandPieceController` loop variable, which is what the present loop uses. No wait happens between the start of planning and its end, so reading the property inside the helper should probably see the same dahan as the local does.

For tests, I would pin down whole ravages, not the private methods. One should use 3 damage against two dahan of 2 health and check 2, 1 and 3 on the dahan and the land. One should use exactly 1 damage and check that the land is spared, and one exactly 2, where the land is hit for 2. That pair guards the threshold, which is the easiest thing to get wrong when a literal turns into a constant.

The remaining cases compare the two orders of striking. With the same three dahan and one of them destroyed, the normal order should yield 4 counterattack damage and the simultaneous one 6, with `NumberOfDahanDestroyed` equal to 1 in both. A ravage that destroys nobody should leave it at 0. All of these should hold for the code as it stands as well, which is the point: they describe behaviour that the restructuring must leave alone.

@@ -6,7 +6,8 @@
  * the dahan counterattack is distributed together with the invader damage; otherwise invader
  * damage is dealt first and only the dahan still present afterwards deal damage.
  * NumberOfDahanDestroyed is filled in from the destroy actions attached to the stored damage
- * actions.
+ * actions. DoActionCoroutine only puts these steps in order; sharing out the invader damage,
+ * counting the losses and sizing the counterattack are done by the private helpers below it.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,16 @@
     /// </summary>
     public class RavageAction : InvaderAction
     {
+        /// <summary>
+        /// The least total invader damage that also damages the land itself.
+        /// </summary>
+        private const int MinimumDamageToHarmLand = 2;
+
+        /// <summary>
+        /// How much damage each dahan deals when striking back at the invaders.
+        /// </summary>
+        private const int DamagePerDahan = 2;
+
         /// <summary>
         /// The land being ravaged
         /// </summary>
@@ -67,37 +78,8 @@
                 Log.Debug($"Invaders' combined damage is {AmountOfDamage}, but {LandBeingRavaged.Identifier}'s defense is {LandDefense}, so they deal {AmountOfDamage} damage.");
             }
 
-            // Despite the dahan prefix, this starts as the invaders' damage and is what gets
-            // shared out over the dahan and the land.
-            int dahanAmountOfDamageTotal = AmountOfDamage;
-
-            Dictionary<DamageTargetController, int> dahanDamageTargetsAndAmounts = new Dictionary<DamageTargetController, int>();
-
-            int dahanDamageRemaining = dahanAmountOfDamageTotal;
-
-            foreach (IslandPieceController dahan in inhabitants)
-            {
-                if (dahanDamageRemaining <= 0)
-                {
-                    break;
-                }
-
-                // Each dahan takes at most its current health, in iteration order. Example: 3
-                // damage against two dahan with 2 health each gives the first 2 and the second 1,
-                // leaving 0, so the loop stops.
-                int amountOfDamageToDealToFriendly = Math.Min(dahanDamageRemaining, dahan.CurrentHealth);
-
-                dahanDamageTargetsAndAmounts.Add(dahan, amountOfDamageToDealToFriendly);
-
-                dahanDamageRemaining -= amountOfDamageToDealToFriendly;
-            }
-
-            // The land itself is added as a damage target with the full invader total only when
-            // that total is at least 2; with 1 damage only a dahan is hit.
-            if (dahanAmountOfDamageTotal >= 2)
-            {
-                dahanDamageTargetsAndAmounts.Add(LandBeingRavaged, dahanAmountOfDamageTotal);
-            }
+            // The invader total is read once here, so the whole plan rests on the same number.
+            Dictionary<DamageTargetController, int> plannedInvaderDamage = PlanInvaderDamage(AmountOfDamage);
 
             List<DealDamageAction> storedDamage = new List<DealDamageAction>();
 
@@ -112,27 +94,21 @@
                 // Each dahan contributes 2 damage, counted before any dahan are destroyed, so all
                 // of them strike back in this path. The stored damage actions are collected in
                 // storedDamage for the count below.
-                dahanAmountOfDamageTotal = inhabitants.Count() * 2;
-
-                IEnumerator storeDamageRoutine = GameController.DistributeDamage(this, inhabitants, dahanAmountOfDamageTotal, null, null, LandInvaders, false, storedDamage, dahanDamageTargetsAndAmounts);
+                IEnumerator storeDamageRoutine = GameController.DistributeDamage(this, inhabitants, GetDahanDamage(), null, null, LandInvaders, false, storedDamage, plannedInvaderDamage);
                 GameController.ExhaustCoroutine(storeDamageRoutine);
                 yield return GameController.StartCoroutine(storeDamageRoutine);
             }
-            else if (dahanDamageTargetsAndAmounts.Any())
+            else if (plannedInvaderDamage.Any())
             {
-                GameAction dahanDealDamageAction = GameController.DealDamage(this, LandInvaders, dahanDamageTargetsAndAmounts, false);
+                GameAction invadersDealDamageAction = GameController.DealDamage(this, LandInvaders, plannedInvaderDamage, false);
 
-                IEnumerator dahanDealDamageCoroutine = GameController.DoAction(dahanDealDamageAction);
-                GameController.ExhaustCoroutine(dahanDealDamageCoroutine);
-                yield return GameController.StartCoroutine(dahanDealDamageCoroutine);
-                storedDamage.Add(dahanDealDamageAction as DealDamageAction);
+                IEnumerator invadersDealDamageRoutine = GameController.DoAction(invadersDealDamageAction);
+                GameController.ExhaustCoroutine(invadersDealDamageRoutine);
+                yield return GameController.StartCoroutine(invadersDealDamageRoutine);
+                storedDamage.Add(invadersDealDamageAction as DealDamageAction);
             }
 
-            // Only damage actions that produced a destroy action are inspected, and null
-            // destroyed-piece lists and null pieces are skipped when counting dahan.
-            IEnumerable<DestroyPiecesAction> destroyPieceActions = storedDamage.Where(dd => dd.DestroyPiecesAction != null).Select(dd => dd.DestroyPiecesAction).ToList();
-
-            NumberOfDahanDestroyed = destroyPieceActions.Where(dp => dp.PiecesBeingDestroyed != null).SelectMany(dp => dp.PiecesBeingDestroyed).Where(p => p != null && p.IsDahan).Count();
+            NumberOfDahanDestroyed = CountDestroyedDahan(storedDamage);
 
             // Dahan are re-read so that those destroyed by invader damage no longer count toward
             // the counterattack.
@@ -143,11 +119,61 @@
             {
                 // Example: three dahan before the ravage, one destroyed, leaves two survivors
                 // dealing 2 × 2 = 4 damage to the invaders.
-                dahanAmountOfDamageTotal = inhabitants.Count() * 2;
-                IEnumerator dahanDealDamageRoutine = GameController.DistributeDamage(this, inhabitants, dahanAmountOfDamageTotal, null, null, LandInvaders);
+                IEnumerator dahanDealDamageRoutine = GameController.DistributeDamage(this, inhabitants, GetDahanDamage(), null, null, LandInvaders);
                 GameController.ExhaustCoroutine(dahanDealDamageRoutine);
                 yield return GameController.StartCoroutine(dahanDealDamageRoutine);
             }
+        }
+
+        /// <summary>
+        /// Share out the invaders' damage. Each dahan takes at most its current health, in iteration
+        /// order, until the damage runs out. The land takes the full total, not the remainder, once
+        /// that total reaches <see cref="MinimumDamageToHarmLand"/>. Example: 3 damage against two
+        /// dahan with 2 health each gives 2 and 1 to the dahan and 3 to the land.
+        /// </summary>
+        private Dictionary<DamageTargetController, int> PlanInvaderDamage(int invaderDamage)
+        {
+            Dictionary<DamageTargetController, int> plannedDamage = new Dictionary<DamageTargetController, int>();
+            int remainingDamage = invaderDamage;
+
+            foreach (IslandPieceController dahan in LandBeingRavaged.Dahan)
+            {
+                if (remainingDamage <= 0)
+                {
+                    break;
+                }
+
+                int damageToDahan = Math.Min(remainingDamage, dahan.CurrentHealth);
+                plannedDamage.Add(dahan, damageToDahan);
+                remainingDamage -= damageToDahan;
+            }
+
+            if (invaderDamage >= MinimumDamageToHarmLand)
+            {
+                plannedDamage.Add(LandBeingRavaged, invaderDamage);
+            }
+
+            return plannedDamage;
+        }
+
+        /// <summary>
+        /// How much damage the dahan in the land at the moment of the call deal together.
+        /// </summary>
+        private int GetDahanDamage()
+        {
+            return LandBeingRavaged.Dahan.Count() * DamagePerDahan;
+        }
+
+        /// <summary>
+        /// Count the dahan destroyed by the given damage. Damage that destroyed nothing, missing
+        /// piece lists and null pieces are skipped.
+        /// </summary>
+        private static int CountDestroyedDahan(IEnumerable<DealDamageAction> damageActions)
+        {
+            return damageActions
+                .Where(dd => dd.DestroyPiecesAction != null && dd.DestroyPiecesAction.PiecesBeingDestroyed != null)
+                .SelectMany(dd => dd.DestroyPiecesAction.PiecesBeingDestroyed)
+                .Count(p => p != null && p.IsDahan);
         }
 
         public override string ToFriendlyString(bool pastTense = true)
